Importing a remote certificate can report success for a key it never imported. If the key fails to decode, the call returns whatever the previous import returned and leaves no error message. A second certificate that fails after a good one therefore reads as imported, and the session key still goes to the first party. Exporting the session key before any successful import also encrypts it to a throwaway key nobody holds, and returns a buffer that looks valid. A failed import should report failure with a message, and export should refuse until an import has succeeded.

ImportRemoteCertificate decodes the certificate's public key with the two-call CryptDecodeObjectEx pattern. Only when both calls return true does it build RSAParameters, replace RSA_Remote and set bRSA_Remote to true. The method ends by returning bRSA_Remote, and nothing on the decode path ever sets that field to false. Only the two catch blocks clear it. So when either decode returns false, the method returns the value left over from the previous call. The method's own summary says as much: "the earlier value of bRSA_Remote is returned". No message goes into _errorMessage on that path either.

The result is plainly wrong for a caller that imports more than once. Suppose certificate A imports cleanly, so the call returns true and RSA_Remote holds A's key. Then certificate B's key does not decode. Today the second call returns true, _errorMessage keeps whatever it held, and RSA_Remote still holds A's key. A following ExportSessionKeyIV_AES wraps the AES key and IV for A while the caller believes it is talking to B. Under the new lines the second call returns false, _errorMessage reads "Unable to decode the certificate public key", and export refuses.

The exception path has a second, quieter flaw. The current code disposes RSA_Remote, assigns a fresh RSACryptoServiceProvider and only then calls ImportParameters. If ImportParameters throws, the catch sets bRSA_Remote to false. But the old provider is already gone, and RSA_Remote now holds a provider that never received the remote key. RSACryptoServiceProvider generates its own key pair lazily when first used, so anything encrypted with it afterwards goes to a key that exists only inside this process.

That leads to the export side. ExportSessionKeyIV_AES never looks at bRSA_Remote. Before any import, RSA_Remote is the placeholder the constructor created. With the default key size of 1024 bits, the 48-byte KeyIV buffer would come back as a 128-byte ciphertext under a random key, and _errorMessage would be set to empty as if all had gone well. The server that receives those bytes cannot recover the session key. Nothing on the client side says why, because the call looks like a success. The file's header comment already says the certificate must be imported first, but the code does not enforce it.

My fix has three parts. First, ImportRemoteCertificate clears bRSA_Remote before doing anything, so every call reports on its own certificate and never on an earlier one. Second, each of the two decode branches gets an else that writes a message into _errorMessage. One message covers the sizing call and the other covers the decoding call, so a caller can tell them apart. Third, the new provider is built in a local variable, rsaNew. The key is imported into it, and only after ImportParameters succeeds is the old RSA_Remote disposed and replaced. After the swap the local is set to null. The finally block disposes rsaNew if it is still set, which happens only when the import failed partway. That keeps the failed provider from leaking and leaves RSA_Remote untouched.

I considered keeping the old key usable when a later import fails, so that bRSA_Remote would only move to false in the catch blocks. I rejected it. A caller that hands in a new certificate means to talk to that party from now on, and quietly falling back to the previous one is the very confusion I am removing. Clearing the flag up front is the plain rule: the most recent import decides. Because the flag is false after a failure, the old provider staying in RSA_Remote does no harm. It is simply unused until the next successful import replaces and disposes it.

On success the method now also sets _errorMessage to empty, as ExportSessionKeyIV_AES already does on success. Without this, a caller who retries after a decode failure would get true back while _errorMessage still held the old failure text. The class's own note on _errorMessage says some successful calls reset it, so adding this method to that group fits. It is a change a caller can notice, and it is deliberate.

ExportSessionKeyIV_AES gains a check before its try block. When bRSA_Remote is false, it sets _errorMessage to "Remote certificate not imported" and returns an empty array. That is the same empty array the method already returns for every other failure, so callers that test for a zero-length result treat it correctly without any change. I keep the return as new byte[0] and not null, because the summary promises not null and callers probably rely on it.

I leave the bAES check out of ExportSessionKeyIV_AES. If the constructor failed, AES may be null. AES.Key then throws a NullReferenceException, which the existing catch already turns into an empty array with a message. That path is already handled, and the fix is about the remote key, not the local one.

I also considered a length check on structInfo before the modulus copy. If the decoded blob were shorter than headerSize plus modulusLength, Array.Copy would throw an ArgumentException, and the general catch already records it and clears the flag. That case is covered, so I leave it alone and keep the existing message.

Several comments become false and must change with the code. The summary on ImportRemoteCertificate described returning the earlier value and now has to describe the reset and the late swap. The inline comment "Disposes the previous provider so each import starts from a fresh key container" now has to say the old provider is disposed only after the new key has been imported. The comment on bRSA_Remote gains a sentence saying every import clears it first. The header comment at the top of the file should say the export refuses before a successful import. The export summary should name that case among its failures. The finally comment should mention the temporary provider next to the two buffers.

The unmanaged memory handling is unchanged. Both HGlobal buffers are still freed in finally on every path, and freeing IntPtr.Zero is still a no-op, so the early decode failures, which now only assign _errorMessage, cannot leak. The decoding logic is also untouched: the exponent reversal, the modulus offset at headerSize, the bitlen / 8 length and the PKCS#1 v1.5 call to Encrypt behave exactly as before. Encrypt_AES is untouched as well. The output format sent to the server stays the same, a modulus-length ciphertext over the 48-byte key-and-IV buffer, so nothing the server depends on changes.

Tests should cover these cases. An export with no prior import must return a zero-length array and set _errorMessage to "Remote certificate not imported". A good import must return true and leave _errorMessage empty, even after a failed attempt has filled it. A good import followed by a failing one must return false on the second call, and a following export must return an empty array instead of ciphertext for the first key. After a good import, export must return a buffer as long as the certificate's modulus, 256 bytes for a 2048-bit key, and it must decrypt with the matching private key to the current AES key followed by the IV. A certificate whose public key is not RSA makes a good failing case for the decode branches.

@@ -4,8 +4,8 @@
  * replaces that RSA provider with one built from a certificate's public key.
  * ExportSessionKeyIV_AES then RSA-encrypts the AES key and IV, and Encrypt_AES CBC-encrypts
  * payloads with the same AES instance. The certificate must therefore be imported before the
- * session key is exported. Failures are reported through _errorMessage and the return values, not
- * by exceptions.
+ * session key is exported; until an import has succeeded, the export refuses and returns an empty
+ * array. Failures are reported through _errorMessage and the return values, not by exceptions.
  */
 using System;
 using System.IO;
@@ -34,7 +34,8 @@
 		/// </summary>
 		private bool bAES;
 		/// <summary>
-		/// True only after a certificate key has been decoded and imported into RSA_Remote.
+		/// True only after a certificate key has been decoded and imported into RSA_Remote. Every
+		/// import clears it first, so a failed import never leaves an earlier key marked usable.
 		/// </summary>
 		private bool bRSA_Remote;
 
@@ -85,13 +86,20 @@
 
 		/// <summary>
 		/// Uses the two-call pattern: the first decode passes no output buffer and only fills cbASN
-		/// with the needed size, and the second decodes into a buffer of that size. If either
-		/// decode returns false, no branch runs and the earlier value of bRSA_Remote is returned.
+		/// with the needed size, and the second decodes into a buffer of that size. Every call
+		/// starts by clearing bRSA_Remote, so a failed decode or import returns false with
+		/// _errorMessage set instead of reporting an earlier certificate as imported. RSA_Remote is
+		/// replaced only once the new key has been imported; a successful call empties
+		/// _errorMessage.
 		/// </summary>
 		public bool ImportRemoteCertificate(X509Certificate Cert)
 		{
 			IntPtr pcbRSAPublicKeyBlob = IntPtr.Zero;
 			IntPtr pbRSAPublicKey = IntPtr.Zero;
+			RSACryptoServiceProvider rsaNew = null;
+			// A new import supersedes whatever was trusted before; until it succeeds no remote
+			// key is available for ExportSessionKeyIV_AES.
+			bRSA_Remote = false;
 			try
 			{
 
@@ -124,17 +132,26 @@
 						// RSAParameters expects.
 						Array.Reverse(modulus);
 						RSAParameters dp = new RSAParameters { Modulus = modulus, Exponent = exponent };
-						// Disposes the previous provider so each import starts from a fresh key
-						// container.
+						// The key goes into a fresh provider first; the previous provider is
+						// disposed and replaced only after ImportParameters has succeeded, so a
+						// failed import never leaves RSA_Remote holding a key nobody supplied.
+						rsaNew = new RSACryptoServiceProvider();
+						rsaNew.ImportParameters(dp);
 						RSA_Remote?.Dispose();
-						RSA_Remote = new RSACryptoServiceProvider();
-						RSA_Remote.ImportParameters(dp);
+						RSA_Remote = rsaNew;
+						rsaNew = null;
 						bRSA_Remote = true;
-
-
+						_errorMessage = string.Empty;
 					}
-
+					else
+					{
+						_errorMessage = "Unable to decode the certificate public key";
+					}
 				}
+				else
+				{
+					_errorMessage = "Unable to determine the size of the certificate public key";
+				}
 
 			}
 			catch(CryptographicException ex)
@@ -149,6 +166,8 @@
 			}
 			finally
 			{
+				// A provider still held here belongs to an import that failed and is discarded.
+				rsaNew?.Dispose();
 				// Both buffers are freed on every path; freeing IntPtr.Zero does nothing.
 				Marshal.FreeHGlobal(pbRSAPublicKey);
 				Marshal.FreeHGlobal(pcbRSAPublicKeyBlob);
@@ -159,12 +178,19 @@
 		/// <summary>
 		/// Packs the 32-byte AES key followed by the 16-byte IV into one 48-byte buffer and
 		/// encrypts it with PKCS#1 v1.5 padding (fOAEP false). The output is as long as the
-		/// modulus, for example 256 bytes for a 2048-bit key. Any failure yields an empty array,
-		/// not null.
+		/// modulus, for example 256 bytes for a 2048-bit key. Any failure, including a call before
+		/// a certificate has been imported successfully, yields an empty array, not null.
 		/// </summary>
 		public byte[] ExportSessionKeyIV_AES()
 		{
 			byte[] KeyIV;
+			if (!bRSA_Remote)
+			{
+				// Without an imported certificate RSA_Remote holds no remote key, and the result
+				// could not be decrypted by the server.
+				_errorMessage = "Remote certificate not imported";
+				return new byte[0];
+			}
 			try
 			{
 				// Encrypt the AES Session Key with the public key
